The SureSupply "No" and learn-more base URLs end in "?prn" with no equals sign. A product number appended to them fuses with the parameter name, so the site never receives it as a value. Both links should carry the product number as the value of prn.

Two of the SureSupply bases, SureSupplyNoURLBase and SureSupplyLearnMoreURLBase, end in "?prn". The comment above them already notes that anything appended lands in the query string. Because the query is only the bare word "prn", an appended product number becomes part of the parameter name rather than its value. With a product number of "CB123", the "No" link comes out as "https://www.vendor.example/buy/suresupply/?prnCB123". The server then sees a single key, "prnCB123", with no value, and the learn-more link has the same fault. The base needs to end in "?prn=" so the same append gives "https://www.vendor.example/buy/suresupply/?prn=CB123".

I could patch each literal by adding "=", but the two bases exist to carry the same parameter, and fixing them one by one lets them drift apart again. I would rather define the query prefix once as a const and build both bases from it by const concatenation. C# allows this, and the results are still compile-time constants, so every consumer keeps using the same names. The path parts of both URLs stay exactly as they are. The Yes base, the shared-info base and the policy bases do not end in a query, so they are left alone.

The risk is any caller that already writes its own "=" before the product number. Such a caller would now produce "?prn==CB123". That is probably not the case, because the existing comment treats the base as something a value is appended to directly, but the code that builds these links still has to be checked. An empty product number now yields "?prn=", an empty value, which is harmless. Because these are consts, every assembly that reads them has to be rebuilt to pick up the new values, as the file header already warns.

A test should concatenate a sample product number onto each base and assert that parsing the resulting query gives prn equal to that number. It should also assert that both bases end with the shared prefix. The comment over the two constants has to change too, because it describes an open query string that no longer ends at the name.

@@ -69,12 +69,17 @@
 
     public const  String SureSupplyYesURLBase   = "https://www.vendor.example/post-embed/ordersupplies";
     /// <summary>
-    /// This and the learn-more base end in an open query string, so anything appended lands in the
-    /// query, not the path.
+    /// Query prefix shared by the SureSupply "No" and learn-more bases. It ends in "=" so that a
+    /// product number appended directly becomes the value of prn rather than part of its name.
     /// </summary>
-    public const  String SureSupplyNoURLBase    = "https://www.vendor.example/buy/suresupply/?prn";
+    public const  String SureSupplyPrnQuery     = "?prn=";
+    /// <summary>
+    /// This and the learn-more base end in SureSupplyPrnQuery, so a product number appended to
+    /// either lands in the query as the value of prn, not in the path.
+    /// </summary>
+    public const  String SureSupplyNoURLBase    = "https://www.vendor.example/buy/suresupply/" + SureSupplyPrnQuery;
     public const  String SureSupplySharedInfoURLBase= "http://www.vendor.example/learn/suresupply/privacy/";
-    public const  String SureSupplyLearnMoreURLBase= "http://www.vendor.example/learn/suresupply/?prn";
+    public const  String SureSupplyLearnMoreURLBase= "http://www.vendor.example/learn/suresupply/" + SureSupplyPrnQuery;
 
     /// <summary>
     /// Same value as PrivacyURLBase; only the suffix differs.
